Fix the derived selection state on the accelerator page. Ticking or clearing select-all changes the individual items but does not bring the category rows into line or update whether Fix Now is available. Separately, a category with nothing left to optimize gets ticked when one of its items is clicked, and select-all reports itself ticked when the list is empty or nothing needs optimizing. Category rows, select-all and Fix Now should always reflect the items that need optimizing, and "all selected" should require at least one such item. Otherwise users see ticks that mean nothing.

The page holds three pieces of state that ought to follow from the items: the tick on each category row, the answer given to the select-all checkbox, and FixNowButtonEnabled. Today each is worked out in its own place, or not at all, and the places disagree. What I want is one rule for what "all selected" means and one routine that applies it after any change of selection made through the grid callbacks.

The clearest gap is in CheckAll. It walks PAItems_DataGrid, writes Selected on every row whose OptimizeNeeded is true, and stops there. It never looks at IsCategory, so a category row follows only if that row happens to carry OptimizeNeeded itself. It never touches FixNowButtonEnabled either. The row handler, DataGridRowItemCheckChanged, does both jobs, but only for a change to a single row.

Take a category row A with OptimizeNeeded false and two items x and y that need optimizing, all unticked, with FixNowButtonEnabled false. Calling CheckAll(true) under the present lines gives x and y ticked, A still unticked and FixNowButtonEnabled still false as far as this method is concerned. With the new lines the same call ticks x and y, then ticks A because all its needed items are selected, then sets FixNowButtonEnabled to true. CheckAll(false) takes all of it back the same way.

It is possible that the grid also raises the row callback when a bound checkbox changes from code, which would hide part of this; that still has to be checked in the grid control. Even then it is not enough. The row handler works from SelectedItem and recomputes only that item's category, so with the highlighted row in category A, a category B would keep whatever tick it had before. With no highlighted row, no category is recomputed at all.

The second fault is an empty "all". When an item row changes, the handler starts with bAllItemsSelected at true and turns it false only on meeting a needed, unselected item. If the category contains no needed item, nothing ever turns it false. Say category B holds only z, whose OptimizeNeeded is false, and the user ticks z. Today B becomes ticked, although there is nothing in B to fix. Under the new rule the set of needed items has length 0, so the answer is false and B stays unticked.

IsAllChecked makes the same mistake for the whole list. It returns false on the first needed, unselected item and otherwise returns true, so an empty list or a fully optimized one gives true. That tells the select-all checkbox that everything is selected at the moment when there is nothing to select. With the new lines both cases give false. A list with x and y needed and both ticked still gives true, and one with only x ticked still gives false.

I express the rule once, in AreNeededItemsSelected. It takes a scope, gathers the rows in that scope that need optimizing and are not category rows, and answers true only when there is at least one and all are selected. Leaving category rows out matters: a category tick is a summary of its items, so letting it vote on whether everything is selected would make the answer depend on a value that is itself derived. IsAllChecked passes a scope that accepts every row, and the category refresh passes one that matches on Category.

RefreshSelectionState then derives everything else. It goes through the category rows, asks the rule for each, and writes Selected only where the value differs, as the present code does. After that it runs the existing check for at least one needed and selected row and updates FixNowButtonEnabled if it has changed. The order is deliberate: category ticks are settled first, so a stale tick on a category row with OptimizeNeeded true cannot keep Fix Now enabled.

I could instead patch each place separately, with a counter in the row handler, another in IsAllChecked and a copied category loop in CheckAll. That leaves three versions of the same question, which can then drift apart. Another option is to have CheckAll call the row handler when it finishes, but that handler takes its meaning from the highlighted row. If that row were an unticked category, it would push false onto the items select-all had just ticked.

The same hazard exists during the select-all loop if the row callback does fire for changes made from code. Suppose A is the highlighted row and is unticked: ticking x would call back, the handler would see A as a category and write its false onto x again. To rule that out I add updatingSelection, set around the loop and the refresh in CheckAll, and have the row handler return at once while it is set. It is cleared in a finally block, so an exception from a setter cannot leave the page ignoring row clicks.

I do not set the flag inside the row handler itself. If callbacks nest there, a category row pushes the same value onto the same items again, and an item row only leads to another refresh, which writes only where values differ. Both settle on the same result. Adding the flag there too would mean restructuring the branch that pushes a category's tick, for no change in outcome.

The branch for a category row keeps its behaviour towards its items: they take the category's own Selected value if they need optimizing. What changes is the category row itself. If it has needed items, the push has just made them equal to it, so the refresh leaves it alone. If it has none, a tick on it is taken back, since it would select nothing. The refresh also covers every category on each row change instead of just one, which costs a pass over the list per category; I accept that for a list a person ticks by hand.

Some things stay put on purpose. CheckAll and IsAllChecked keep their checks for a missing engine, and both keep the signatures that the grid's delegates are built from. Items that do not need optimizing still keep their own Selected value under select-all. The host creates the control through its parameterless constructor, and that is unaffected. Two comments describing the row handler, and the ones on CheckAll and IsAllChecked, would become false and have to be reworded along with the code.

A test should pin down the derived values after each kind of change. Select-all on and off over two categories should move both category rows and FixNowButtonEnabled, including when the highlighted row is an unticked category. Clicking an item in a category with nothing needed should leave that category unticked. Unticking one of two needed items should untick the category and leave Fix Now enabled, and unticking the second should disable it. IsAllChecked should be false for an empty list and for a list with nothing needed, and true only once every needed item is ticked.

@@ -77,6 +77,12 @@
         /// Currently scanning item
         /// </summary>
         private PAItem currentScanningItem;
+
+        /// <summary>
+        /// True while CheckAll writes Selected flags; row callbacks raised by those writes are
+        /// ignored, because they would act on the grid's selected row instead.
+        /// </summary>
+        private bool updatingSelection;
 
         #endregion
 
@@ -347,37 +353,40 @@
         private void CheckAll(bool isChecked)
         {
 
-            // Only items with OptimizeNeeded follow the select-all box; others keep their Selected
-            // value, and with no engine nothing changes.
+            // Only items with OptimizeNeeded follow the select-all box; other items keep their
+            // Selected value, category rows are derived afterwards, and with no engine nothing
+            // changes.
             if (engine != null)
             {
-                foreach (PAItem item in engine.PAItems_DataGrid)
-                {
-                    if (item.OptimizeNeeded)
-                    {
-                        item.Selected = isChecked;
-                    }
+                updatingSelection = true;
+                try
+                {
+                    foreach (PAItem item in engine.PAItems_DataGrid)
+                    {
+                        if (item.OptimizeNeeded)
+                        {
+                            item.Selected = isChecked;
+                        }
+                    }
+                    RefreshSelectionState();
                 }
+                finally
+                {
+                    updatingSelection = false;
+                }
             }
         }
         #endregion
 
         /// <summary>
-        /// Reports true when every item with OptimizeNeeded is selected, and also when no item
-        /// needs optimizing or the list is empty; false with no engine.
+        /// Reports true when every item with OptimizeNeeded is selected; false when no item needs
+        /// optimizing, when the list is empty and with no engine.
         /// </summary>
         private bool IsAllChecked()
         {
             if (engine != null)
             {
-                foreach (PAItem item in engine.PAItems_DataGrid)
-                {
-                    if (item.OptimizeNeeded && !item.Selected)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return AreNeededItemsSelected(item => true);
             }
             else
             {
@@ -524,14 +533,19 @@
         /// </summary>
         private void DataGridRowItemCheckChanged()
         {
-            Boolean bAtLeastOneSelected = false;
-            // With no selected row SelectedPAItem is null and only the Fix Now check below runs.
+            // CheckAll refreshes the derived state itself once all its writes are done.
+            if (updatingSelection)
+            {
+                return;
+            }
+
+            // With no selected row SelectedPAItem is null and only the refresh below runs.
             PAItem SelectedPAItem = (PAItem)AcceleratableItems_DataGrid.AcceleratableItems.SelectedItem;
 
             if (SelectedPAItem != null)
             {
                 // A category row pushes its own Selected to every non-category item of that
-                // category that needs optimizing; the category row itself is untouched.
+                // category that needs optimizing; the refresh below settles the row's own tick.
                 if (SelectedPAItem.IsCategory)
                 {
                     foreach (PAItem PAItem in engine.PAItems_DataGrid)
@@ -545,52 +559,37 @@
                         }
                     }
                 }
-                else
-                {
-                    // An item row instead recomputes its category row: bAllItemsSelected turns
-                    // false at the first unselected item in the category that needs optimizing.
-                    PAItem pCategoryItem = null;
-
-                    Boolean bAllItemsSelected = true;
-                    foreach (PAItem PAItem in engine.PAItems_DataGrid)
-                    {
-                        if (PAItem.Category == SelectedPAItem.Category)
-                        {
-                            if (PAItem.IsCategory)
-                            {
-                                pCategoryItem = PAItem;
-                                // Both breaks stop the scan once the category row is found and an
-                                // unselected needed item is known, since bAllItemsSelected only
-                                // ever goes from true to false.
-                                if (bAllItemsSelected == false)
-                                {
-                                    // No point in checking if we dont need stuff
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if ((PAItem.OptimizeNeeded) && (!PAItem.Selected))
-                                {
-                                    bAllItemsSelected = false;
-                                    if (pCategoryItem != null)
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                    // Example: category A holds item x selected and item y needed but unselected,
-                    // so bAllItemsSelected is false and a checked category row A is unchecked; it
-                    // is written only when the value differs.
-                    if ((pCategoryItem != null) && (pCategoryItem.Selected != bAllItemsSelected))
-                    {
-                        pCategoryItem.Selected = bAllItemsSelected;
-                    }
-
-
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Reports true when at least one item in scope needs optimizing and all such items are
+        /// selected. Category rows only summarize their items, so they are not counted.
+        /// </summary>
+        private bool AreNeededItemsSelected(Func<PAItem, bool> isInScope)
+        {
+            var neededItems = engine.PAItems_DataGrid.Where(item => item.OptimizeNeeded && !item.IsCategory && isInScope(item)).ToArray();
+            return neededItems.Length > 0 && neededItems.All(item => item.Selected);
+        }
+
+        /// <summary>
+        /// Derives the category rows and FixNowButtonEnabled from the items' Selected flags.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            // Category rows are settled first, so a stale one cannot keep Fix Now enabled.
+            foreach (PAItem categoryItem in engine.PAItems_DataGrid.Where(item => item.IsCategory))
+            {
+                Boolean bAllItemsSelected = AreNeededItemsSelected(item => item.Category == categoryItem.Category);
+                if (categoryItem.Selected != bAllItemsSelected)
+                {
+                    categoryItem.Selected = bAllItemsSelected;
                 }
             }
 
+            Boolean bAtLeastOneSelected = false;
             //  Check All
             foreach (PAItem item in engine.PAItems_DataGrid)
             {
